The progress window shows how far a job has gone but not how long it has been running or how long it is likely to take. For long imports this leaves the user guessing whether to wait or press Stop. Add an opt-in line that shows the elapsed time and, once some progress exists, an estimate of the remaining time based on the main bar. Callers turn it on with a `ShowTimeEstimate` property. It must be off by default, so existing callers see exactly the same window. The timing restarts when the form is started or given a new range.

Today the window reports progress only as bar positions and a text label. `SetProgress` stores the previous value, moves `pbProgress`, and enables Close when the value equals `Maximum`. After that it calls `Application.DoEvents`. Nothing in the form tracks time. `Start` only resets the button states, and `SetRange` only resets the bar to its new minimum. A caller who wants to show a duration has to compute it and push it through `SetText`, which is the same label that `Message` throttles with `RefreshStep`. The two would then fight over the label.

I want a separate, optional line under the bars. I will not reuse `lblTitle`, because that label belongs to the caller's own text and the throttling in `Message` would suppress time updates unpredictably. A new small label sits to the left of the Stop and Close buttons, at y 129 with a height of 13. That space is empty today, below the sub bar, which ends at 104, and beside the buttons, which span 124 to 147. It also stays above `teLog.Top`, so the clipping that `refreshLog` does when the log is hidden (client height 153) does not cut the label off. The label starts hidden, and a public `ShowTimeEstimate` property shows or hides it, in the same style as `UseLog`, which pairs a backing field with a refresh call.

The start time lives in a field that is initialised at construction. A caller who never calls `Start` still gets a sensible elapsed time. `Start` resets it, because that is when the job begins. `SetRange` also resets it. Its comment already says it restarts the bar at the new minimum, so a new range is a new phase, and a rate learned in the previous range would give a wrong estimate for the new one. I extend that comment so it no longer describes only the bar.

The estimate is a plain linear extrapolation. Take done = Value − Minimum and total = Maximum − Minimum, and scale the elapsed ticks by (total − done) / done. I do the arithmetic in double. The long product of ticks and a large range could otherwise overflow on multi-day jobs. The remaining part is only shown when done is greater than 0 and less than total. With done at 0 there is no rate to extrapolate and the division would be by zero. At done equal to total there is nothing left, so the line shows only the final elapsed time, which is a useful summary next to the enabled Close button.

For formatting I write a small helper that prints hours, minutes and seconds as two-digit fields, with hours taken from `TotalHours`. A job past a day then reads as 26:00:00 instead of wrapping. I avoid the custom TimeSpan format strings because they depend on the framework version the project targets. `String.Format` with numeric padding works everywhere the file already uses `String.Format`.

An example with range 0..10: four seconds after `Start`, `SetProgress(2)` currently changes only the bar. With the option on, the line reads "Elapsed 00:00:04, remaining 00:00:16", because 4 s × 8 / 2 = 16 s. Twenty seconds in, `SetProgress(10)` reaches the maximum. The line then reads "Elapsed 00:00:20" with no remaining part, and Close becomes enabled exactly as before.

The refresh happens in `SetProgress` after the Close/Stop switch and before `Application.DoEvents`, so the new text is painted in the same pump as the bar. `Start` and `SetRange` also refresh after resetting the time, so the line never shows a stale estimate from the previous range. The refresh method returns immediately when the option is off. Callers that never set it pay nothing beyond a field check, and the label text stays empty and hidden.

Existing callers keep every behaviour. The constructor, `SetTitle`, `SetText`, `SetRange`, `SetProgress`, `NeedToStop`, `RefreshStep` and `UseLog` keep their results. The tests create the form with a plain constructor or an initialiser setting `RefreshStep`, and then drive it through these members plus `Start` and `SetSubRange`. None of them depends on the new label. The default of false means the control count grows by one hidden label and nothing else changes.

The edge cases I considered are a range where Minimum equals Maximum (total is 0, so done < total is never true and only elapsed shows), and `SetSubProgress`, which I deliberately leave out of the estimate. The sub bar's range is independent and often restarts per item, so mixing it in would make the number jump around. I also update the file's header comment, because it lists the window's parts and should mention the optional time line.

A test should check three things. The label is hidden and empty by default. Turning `ShowTimeEstimate` on makes it visible with text starting "Elapsed". After `SetRange(0, 10)` and `SetProgress(10)` the text contains no "remaining". The label is private, so a test would look it up by the name "lblTime" through the form's `Controls` collection.

@@ -1,6 +1,7 @@
 /*
- * Shows progress in a window with a main bar, an optional sub bar, a text label, Stop and Close
- * buttons and an optional log box. Each setter updates a control and then calls
+ * Shows progress in a window with a main bar, an optional sub bar, a text label, an optional
+ * elapsed/remaining time line, Stop and Close buttons and an optional log box. Each setter
+ * updates a control and then calls
  * Application.DoEvents. That lets the window repaint and handle button clicks while the caller
  * keeps working on the same thread. Stop raises a flag that the caller polls through NeedToStop,
  * and reaching the main bar's maximum enables Close. The IProgress members route to the same
@@ -50,6 +51,41 @@
         private Button btnClose;
         private ProgressBar subProgress;
         private TextBox teLog;
+        private Label lblTime;
+
+        /// <summary>
+        /// When true, a line under the bars shows the time elapsed since Start or the latest
+        /// SetRange and, once the main bar has moved, an estimate of the time remaining.
+        /// </summary>
+        public bool ShowTimeEstimate
+        {
+            get { return showTime_; }
+            set { showTime_ = value; lblTime.Visible = value; refreshTime(); }
+        }
+        bool showTime_ = false;
+        DateTime startTime_ = DateTime.Now;
+
+        void refreshTime()
+        {
+            // The estimate assumes the remaining steps take as long on average as the finished ones.
+            if (!showTime_)
+                return;
+            TimeSpan elapsed = DateTime.Now - startTime_;
+            int done = pbProgress.Value - pbProgress.Minimum;
+            int total = pbProgress.Maximum - pbProgress.Minimum;
+            String text = "Elapsed " + formatTime(elapsed);
+            if (done > 0 && done < total)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks((long)((double)elapsed.Ticks * (total - done) / done));
+                text += ", remaining " + formatTime(remaining);
+            }
+            lblTime.Text = text;
+        }
+
+        static String formatTime(TimeSpan time)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
 
         public ProgressForm()
         {
@@ -62,6 +98,9 @@
             // Close stays disabled until SetProgress reaches the maximum.
             btnStop.Enabled = true;
             btnClose.Enabled = false;
+            // The time line counts from here.
+            startTime_ = DateTime.Now;
+            refreshTime();
             Application.DoEvents();
         }
         public void SetTitle(String title, params object[] args)
@@ -80,8 +119,11 @@
         {
             pbProgress.Minimum = min;
             pbProgress.Maximum = max;
-            // Starts the bar at the new minimum.
+            // Starts the bar at the new minimum and the time line at zero, since the estimate
+            // only holds for the current range.
             pbProgress.Value = min;
+            startTime_ = DateTime.Now;
+            refreshTime();
             Application.DoEvents();
         }
 
@@ -103,6 +145,7 @@
                 btnStop.Enabled = false;
                 btnClose.Enabled = true;
             }
+            refreshTime();
             Application.DoEvents();
         }
 
@@ -153,6 +196,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.subProgress = new System.Windows.Forms.ProgressBar();
             this.teLog = new System.Windows.Forms.TextBox();
+            this.lblTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -213,12 +257,21 @@
             this.teLog.Size = new System.Drawing.Size(531, 160);
             this.teLog.TabIndex = 5;
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(3, 129);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(320, 13);
+            this.lblTime.TabIndex = 6;
+            this.lblTime.Visible = false;
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(541, 325);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.teLog);
             this.Controls.Add(this.subProgress);
             this.Controls.Add(this.btnClose);
